The Cancel button on the export progress dialog does not stop the export. It closes the dialog and reports Cancel to the caller, but the background writer keeps writing every remaining row. The run is only marked as cancelled once the whole file is on disk. The result is a complete file that the caller treats as a cancelled export, and a long export cannot be interrupted. Cancel should stop HTML and CSV writing promptly. It should not leave a truncated export file behind. Results for runs that are not cancelled stay as they are.

Today the dialog starts a BackgroundWorker in its constructor. DoWork calls writeEntryToHtml or writeEntryToCSV depending on the file type. Each writer walks every row of the DataTable and reports progress once per row. Neither loop looks at the worker's cancellation state. DoWork checks backgroundWorker.CancellationPending only after the writer has returned. The comment there says so: a cancel request still lets the whole file be written before the run is reported as cancelled.

The Cancel button sets _canceled, unhooks the progress handler, calls CancelAsync and closes the form. From the user's side the export is stopped. Underneath, the worker keeps going to the last row, then sets e.Cancel, and GetSelectedValue returns Cancel. Take a 250-row table where Cancel is clicked around row 40. The present code writes all 250 rows to the target file, flushing after each one, and the caller is told the export was cancelled. A caller that trusts that answer has no reason to clean up, so a file the user believes they stopped stays on disk in full.

What I want is for each writer to check CancellationPending at the top of every row, before it reports progress or writes anything, and to leave the loop when a cancel is pending. Both loops already end with the writer being closed after the foreach, and CSV also closes its StreamWriter there. So breaking out of the loop still releases the file handle before DoWork continues. That matters because DoWork then deletes the partial file, and the delete would fail if the stream were still open.

Deleting the file is the right follow-up. Both writers open the target with the append flag false, so any earlier content at that path is already truncated the moment the writer starts. Once a run has stopped part-way, the file on disk is neither the old content nor a usable export. Removing it leaves the folder as if the export had never happened, and that matches the Cancel answer the caller receives.

The delete must not fire in every cancelled case, and this is the part I need to get exactly right. DoWork's cancelled branch is also reached when the cancel arrives after the last row has been written, when the table has no rows, and for a file type that is neither HTML nor CSV. In that last case the switch writes nothing at all. Deleting _fileName there would remove a file this dialog never touched, possibly one the user owns. So I add a _stoppedEarly flag that only the writers set, and only when they actually break out of the loop. DoWork deletes the file only when that flag is set. A plain bool is enough: it is set and read on the worker thread, inside one DoWork call, with no UI-thread access.

For the case where the cancel arrives after the last row, the file is complete. Today that run is reported as cancelled and the file is kept. I keep exactly that. The DoWork comment changes to say that such a late request still reports Cancel but leaves the full file. With an empty table the CSV writer writes only the header. The loop never runs, so _stoppedEarly stays false and the header-only file stays as it does today.

I consider another approach: checking _canceled, which the Cancel button already sets, instead of CancellationPending. CancellationPending is the worker's own channel. WorkerSupportsCancellation is already enabled in InitializeBackgroundWorker, so CancelAsync is legal. It is also the flag DoWork already reads to decide e.Cancel, so the loop exit and the final result stay consistent. I also consider calling e.Cancel from inside the writers. They do not have the DoWorkEventArgs, though, and threading it through would change their signatures for no gain.

The deletion goes into its own small method, DeletePartialFile, placed in the Export region. It checks File.Exists, calls File.Delete, and catches and logs any exception through CLogger.Log with the same message format the rest of the file uses. A failed delete, such as one caused by a sharing violation from another process, must not turn into an exception out of DoWork. At that point e.Cancel is already set and the run is already a cancelled one. The outer catch would only log it a second time.

Write errors are a separate path. A writer that throws logs, rethrows, and DoWork's catch sets e.Cancel. _stoppedEarly is never set on that path, and on an exception the streams are not closed before DoWork's catch runs. So I leave failed writes alone and keep their behaviour as it is today. The change covers user cancellation only.

For the 250-row example under the new code: the user clicks Cancel around row 40. The next check at the top of the loop sees CancellationPending, sets _stoppedEarly and breaks. Depending on timing, that may be a row after the click. After the loop, the writer is closed. DoWork sees the pending cancel, sets e.Cancel and deletes the file. RunWorkerCompleted takes the e.Cancelled branch, isSelected stays false, and GetSelectedValue returns Cancel as before. The difference is that no half-written file is left. For a run that finishes without Cancel being pressed, nothing changes: CancellationPending is false on every row, all rows are written, and the result is OK.

Besides the two loops, DoWork and the new method, three comments have to follow. The DoWork comment currently claims cancellation is seen only after the writer returns, which becomes false. The btnCancel_Click summary should say that the worker now stops before its next row and removes the partial file. The header comment at the top of the class describes the run and its OK or Cancel outcome, so it should mention the new cancel behaviour too. The new field gets a short summary explaining why it exists, in the same style as the other field comments.

A test should cover four cases. First, a CSV and an HTML export of a large table where the worker is cancelled mid-run: the target file must no longer exist and the result must be Cancel. Second, cancellation requested after the loop has finished: the file must remain with every row and the result must still be Cancel. Third, a file type that writes nothing, with a pre-existing file at the path: that file must survive a cancelled run. Fourth, an uncancelled run must still produce the complete file and OK.

@@ -5,6 +5,8 @@
  * reports progress once per row and increments the shared _progressValue, which the progress
  * handler paints from. When the work completes, the dialog closes itself, and GetSelectedValue
  * then tells the caller whether the run ended normally (OK) or was cancelled or failed (Cancel).
+ * A cancel request stops the writer before its next row, and the partly written file is then
+ * deleted, so a cancelled export leaves no truncated file behind.
  */
 using System;
 using System.Data;
@@ -42,6 +44,11 @@
         /// a closing form.
         /// </summary>
         volatile bool _canceled = false;
+        /// <summary>
+        /// Set by a writer when it leaves its row loop because a cancel is pending. Only then is
+        /// the target file incomplete and deleted; it is read and written on the worker thread.
+        /// </summary>
+        bool _stoppedEarly = false;
         /// <summary>
         /// Used by the HTML export only; the CSV export opens its own local writers.
         /// </summary>
@@ -181,11 +188,16 @@
                         writeEntryToCSV(_dtReport, _profileName, _fileName);
                         break;
                 }
-                // Cancellation is checked only after the writer returns, so a cancel request still
-                // lets the whole file be written before the run is reported as cancelled.
+                // The writers stop between rows once a cancel is pending, and the partial file is
+                // deleted. A request that arrives after the last row still reports the run as
+                // cancelled but keeps the complete file.
                 if (backgroundWorker.CancellationPending)
                 {
                     e.Cancel = true;
+                    if (_stoppedEarly)
+                    {
+                        DeletePartialFile();
+                    }
                     return;
                 }
             }
@@ -199,7 +211,8 @@
         /// <summary>
         /// The progress handler is unhooked before CancelAsync so that no more painting happens.
         /// The form closes at once without waiting for the worker, and isSelected stays false, so
-        /// the caller sees Cancel.
+        /// the caller sees Cancel. The worker stops before its next row and deletes the partly
+        /// written file.
         /// </summary>
         private void btnCancel_Click(object sender, EventArgs e)
         {
@@ -248,6 +261,13 @@
                 writer = TextWriter.Synchronized(stream);
                 foreach (System.Data.DataRow row in dtReport.Rows)
                 {
+                    // Stop before writing the next row once Cancel has been requested; the writer
+                    // is still closed below so the partial file can be deleted.
+                    if (backgroundWorker.CancellationPending)
+                    {
+                        _stoppedEarly = true;
+                        break;
+                    }
                     // Progress is reported before the counter is incremented, so the first row
                     // reports 0 and the last row reports Count - 1.
                     backgroundWorker.ReportProgress(_progressValue, "Processing " + row[0].ToString());
@@ -306,6 +326,13 @@
                 // Now write all the rows.
                 foreach (DataRow dr in dtReport.Rows)
                 {
+                    // Stop before writing the next row once Cancel has been requested; both
+                    // writers are still closed below so the partial file can be deleted.
+                    if (backgroundWorker.CancellationPending)
+                    {
+                        _stoppedEarly = true;
+                        break;
+                    }
                     backgroundWorker.ReportProgress(_progressValue, "Processing " + dr[0].ToString());
                     // Each non-null cell is wrapped in double quotes and a DBNull cell writes
                     // nothing, so the cells between delimiters stay aligned; for example, the
@@ -353,6 +380,25 @@
         public void DoSetProgressValue(int Value)
         {
             pbStatus.Value += 1;
+        }
+
+        /// <summary>
+        /// Removes the export file left by a writer that stopped early. A failure is only logged,
+        /// because the run is already reported as cancelled.
+        /// </summary>
+        private void DeletePartialFile()
+        {
+            try
+            {
+                if (File.Exists(_fileName))
+                {
+                    File.Delete(_fileName);
+                }
+            }
+            catch (Exception ex)
+            {
+                EPRLibrary.CLogger.Log("Error occurred in DeletePartialFile(), EPRProgressBar.cs " + ex.Message);
+            }
         }
 
         #endregion
